The housing evaluation only says how much rent a household will pay until the projected end of life as one total. A household that rents more than one property, for instance a flat and a second home, cannot see which of them makes up which part of that sum, although the projection is made property by property. The result should also say, for each rented property that counts towards the total, what its projected rent comes to. Existing totals must stay as they are, and a household without rented property should get an empty breakdown, never null.

The projection already works per property. The Aggregate behind summeMietzahlungenBisLebensende calls Mietzahlungen once for each property in miethaushalt, adds the value to the running sum and then forgets it. By the time the AbschlussWohnenErgebnis is filled, only the sum is left. The detail is computed and thrown away, so this is a gap in what the result carries and not in the calculation itself.

A caller cannot easily rebuild the figures from outside. The result does carry the youngest age, the projected end and the annual increase, but turning those into an amount means repeating the month count and the stepping of the rent. A second copy of that arithmetic would sooner or later disagree with the total. The right place to keep the single amounts is where they arise, next to the sum they belong to.

So I want to build the list first and derive the total from it. Each entry pairs the property with its projected rent, and the total is the Aggregate over those entries. Running the projection a second time just for the breakdown would also work, but then the list and the total would be two separate calculations that merely happen to agree. With the total taken from the list, the entries add up to it by construction.

The total must not move, not even in the last digits. The entries are created in the order of miethaushalt, the new Aggregate starts at 0.0 as the present one does, and it adds the same amounts in the same order. That is the same chain of floating-point additions, so the sum is identical. The monthly sum in summeMietzahlungen is a separate Aggregate and I leave it alone, and with it the income share that is worked out further down.

For a single flat at 1000 and a youngest age of exactly 79, the end is 81 and 24 months remain. The total today is 12 * 1000 + 12 * 1015.2, which is 24182.4, and it stays that. The breakdown then holds one entry with the same 24182.4. That case is barely interesting for a reader, but it is a good check that nothing shifts for the households that are evaluated now.

With a second rented property at 500 in the same household the difference shows. The projection probably scales with the amount, which would give 12091.2 for the smaller one and 36273.6 in all. Today the caller receives only 36273.6. Afterwards the caller receives that same total and two entries, 24182.4 and 12091.2, each tied to its property.

For the link back I use the Immobilie3P_VI object itself. An index would be fragile, because the filter drops properties that are owned or have no rent, so positions in the breakdown would not match positions in the list the caller passed in. Copying a label or an address would force me to decide which fields matter to a display. The reference leaves that to the caller, who already holds these objects, and the current monthly rent can be read from it too, so the entry needs no copy of that. If the result is serialised somewhere, the additional member would travel along; that still has to be checked.

The case without rented property needs a decision. The early result there sets only KeineGemieteteImmobilie, and everything else keeps its default, which for a plain list member would be null. Anyone looping over the breakdown would then need a check of the flag first. I let the member start as an empty list, so that the early result gets it without further code. The class comment spells out the defaults, so it has to mention the empty list beside the null for JuengstesAlter.

The query is deferred, and its comment names both Aggregate calls as the places that evaluate it again. After this the second of them runs over the finished entries instead, so that comment would be wrong and needs rewording. Calling ToList on the projection matters for the same reason: without it, reading the breakdown later would run the projection again, possibly on rents that have been altered in the meantime. The signature of ErstelleAbschlussWohnen is not touched, so existing calls compile as before.

A test should pin down a household with two rented properties of different rent: two entries, in the order passed in, each pointing at its own object, and their amounts adding up to SummeMietzahlungenBisLebensende. Mixing in an owned property and one with a rent of 0 should show that neither appears. A household whose only property has a rent of 0 should return a breakdown that is present and empty, together with the flag set to true.

@@ -41,7 +41,7 @@
 			// result instead of throwing.
 			immobilien = immobilien ?? new List<Immobilie3P_VI>();
 
-			// Deferred query that is evaluated again by Any and by both Aggregate calls. It keeps
+			// Deferred query that is evaluated again by Any, by the rent sum and by the projection. It keeps
 			// only rented properties whose Mietausgaben is set and not 0.
 			var miethaushalt = immobilien.Where(i => i.Eigentumsverhaeltnis == eEigentumsverhaeltnis3P_VI.Miete && i.Mietausgaben.HasValue && i.Mietausgaben != 0);
 
@@ -67,7 +67,13 @@
 			var summeMietzahlungen = miethaushalt.Aggregate(0.0, (current, i) => current + i.Mietausgaben.Value);
 			// Months from the youngest age to the projected end. For example, 40 years 6 months is
 			// 486 months, so 81 * 12 - 486 = 486 months of rent to project.
-			var summeMietzahlungenBisLebensende = miethaushalt.Aggregate(0.0, (current, i) => current + Mietzahlungen(i, monateBisPrognoseende));
+			var mietzahlungenJeImmobilie = miethaushalt.Select(i => new MietzahlungImmobilie
+				{
+					Immobilie = i,
+					MietzahlungenBisLebensende = Mietzahlungen(i, monateBisPrognoseende)
+				}).ToList();
+			// The total is taken from the single projections, so both always agree.
+			var summeMietzahlungenBisLebensende = mietzahlungenJeImmobilie.Aggregate(0.0, (current, m) => current + m.MietzahlungenBisLebensende);
 
 			// Nun berechnen wir den Anteil der Miete in den Nettoerwerbseinkommen
 			double nettoerwerbseinkommen = Nettoerwerbseinkommen(haushalt, abschluss);
@@ -80,6 +86,7 @@
 					KeineGemieteteImmobilie = false,
 					SummeMietzahlungen = summeMietzahlungen,
 					SummeMietzahlungenBisLebensende = summeMietzahlungenBisLebensende,
+					MietzahlungenJeImmobilie = mietzahlungenJeImmobilie,
 					AnteilMieteNettoerwerbseinkommen = anteilMieteNettoerwerbseinkommen,
 					JuengstesAlter = juengstesAlter,
 					MietsteigerungPerAnnum = mietsteigerungPerAnnum,
@@ -160,8 +167,41 @@
 	}
 
 	/// <summary>
+	/// The projected rent of one rented property until the projected end of life.
+	/// </summary>
+	public class MietzahlungImmobilie
+	{
+		private Immobilie3P_VI immobilie;
+		private double mietzahlungenBisLebensende;
+
+		public Immobilie3P_VI Immobilie
+		{
+			get
+			{
+				return this.immobilie;
+			}
+			set
+			{
+				this.immobilie = value;
+			}
+		}
+
+		public double MietzahlungenBisLebensende
+		{
+			get
+			{
+				return this.mietzahlungenBisLebensende;
+			}
+			set
+			{
+				this.mietzahlungenBisLebensende = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// When KeineGemieteteImmobilie is true, every other property keeps its default: 0 for numbers,
-	/// null for JuengstesAlter.
+	/// null for JuengstesAlter, an empty list for MietzahlungenJeImmobilie.
 	/// </summary>
 	public class AbschlussWohnenErgebnis
 	{
@@ -174,6 +214,7 @@
 		private Alter juengstesAlter;
 		private int prognostiziertesLebensende;
 		private double mietsteigerungPerAnnum;
+		private List<MietzahlungImmobilie> mietzahlungenJeImmobilie = new List<MietzahlungImmobilie>();
 
 		#endregion
 
@@ -214,6 +255,22 @@
 			set
 			{
 				this.summeMietzahlungenBisLebensende = value;
+			}
+		}
+
+		/// <summary>
+		/// One entry per rented property with rent, in the order of the input. The amounts add up
+		/// to SummeMietzahlungenBisLebensende.
+		/// </summary>
+		public List<MietzahlungImmobilie> MietzahlungenJeImmobilie
+		{
+			get
+			{
+				return this.mietzahlungenJeImmobilie;
+			}
+			set
+			{
+				this.mietzahlungenJeImmobilie = value;
 			}
 		}
 
